The dialogue scene fails without useful context when it is set up wrongly. If startScene has no matching dialogue part, Start crashes with a bare index exception. A line missing its speaker only fails later, while typing. If startScene changes after the Dialog is built, the ending button can do nothing at all, with no message. Each of these cases should produce a clear console message naming the values involved.

The constructor reads GlobalScript.globalVariables.startScene once into dialogueIndex. Start reads startScene again to choose the music, then indexes dialogList with dialogueIndex. With only two parts, any other value makes dialogList[dialogueIndex] throw an ArgumentOutOfRangeException. That exception does not say which startScene was used or which values are valid. Each line also has to hold both text and speaker name. A malformed line only throws once Type reaches it, possibly several clicks in, and the message says nothing about which part or line is wrong.

NextSentence has a quieter problem. When the last line is reached it checks startScene, not dialogueIndex, and handles only 0 and 1. If startScene holds any value other than 0 or 1 when the part ends, the else branch clears the text and then does nothing. The continue button is still visible and clickable, so the player is stuck with no hint why.

I want to report these problems where they can first be detected, using Debug from UnityEngine, which the file already imports.

In Start, I check three things before the coroutine starts:
- If dialogueIndex differs from the current startScene, I log a warning, because the music and the dialogue part will then disagree.
- If dialogueIndex is outside dialogList, or the chosen part is empty, I log an error that gives the index (and, for an out-of-range index, the valid range), and return instead of throwing. The scene is unusable either way, but the log now says why.
- I scan the chosen part and log an error for every line with fewer than two elements, giving the part and the line number.

For malformed lines I deliberately keep the existing behaviour: Type still throws when it reaches such a line, which the field's summary documents. Changing how bad lines are played would be a different change. The comment above StartCoroutine claims startScene can only be 0 or 1 there. That is no longer how the code protects itself, so I rewrite it to say out-of-range parts are reported and skipped.

In NextSentence I add a final else after the startScene == 1 branch. It logs a warning naming the finished part and the unexpected startScene. The existing branches stay untouched.

Two examples:
- startScene is 2 when the scene loads. Today Start plays no music and throws an index exception. Afterwards it logs "Dialog: startScene 2 has no dialogue part; expected 0 to 1." and returns without starting typing.
- The intro's first entry holds only a text string. Today the failure appears when Type reads the speaker name. Afterwards Start first logs "Dialog: line 0 of part 0 has 1 element(s); text and speaker name are both required.", then Type still fails as before.

A test should cover four cases:
- Out-of-range startScene: an error is logged and no coroutine starts.
- Short line: one error per bad line, with the right numbers.
- startScene changed to a value other than 0 or 1: the warning appears both at Start and at the end of the part.
- Normal values 0 and 1: nothing new is logged.

@@ -86,8 +86,32 @@
         {
             GlobalScript.globalVariables.endMusic.Play();
         }
-        // dialogueIndex must stay within dialogList, so startScene can only be 0 or 1 here.
-        StartCoroutine(Type(dialogList[dialogueIndex]));
+        if (dialogueIndex != GlobalScript.globalVariables.startScene)
+        {
+            Debug.LogWarning("Dialog: startScene changed from " + dialogueIndex + " to " + GlobalScript.globalVariables.startScene
+                + " after construction; dialogue part " + dialogueIndex + " will play with the music for startScene " + GlobalScript.globalVariables.startScene + ".");
+        }
+        // An out-of-range dialogueIndex or an empty part is reported and no dialogue is started.
+        if (dialogueIndex < 0 || dialogueIndex >= dialogList.Count)
+        {
+            Debug.LogError("Dialog: startScene " + dialogueIndex + " has no dialogue part; expected 0 to " + (dialogList.Count - 1) + ".");
+            return;
+        }
+        List<List<string>> part = dialogList[dialogueIndex];
+        if (part.Count == 0)
+        {
+            Debug.LogError("Dialog: dialogue part " + dialogueIndex + " has no lines.");
+            return;
+        }
+        for (int i = 0; i < part.Count; i++)
+        {
+            if (part[i].Count < 2)
+            {
+                Debug.LogError("Dialog: line " + i + " of part " + dialogueIndex + " has " + part[i].Count
+                    + " element(s); text and speaker name are both required.");
+            }
+        }
+        StartCoroutine(Type(part));
     }
 
     void Update()
@@ -174,6 +198,11 @@
                 // The end sequence runs after every dialogue element has been hidden, so only the
                 // sad Terra and the orb stay on screen.
                 StartCoroutine(theEnd());
+            }
+            else
+            {
+                Debug.LogWarning("Dialog: part " + dialogueIndex + " finished but startScene is " + GlobalScript.globalVariables.startScene
+                    + ", which has no follow-up; nothing happens.");
             }
             
         }
